The advanced-enrollment list quietly drops anything it cannot use. An entry in the agent's allowed-pin list that is not a proper SHA-256 hex string never becomes a row. An enrolled-client record whose pin is not on the allowed list is skipped too. Nothing tells the sessions screen that anything was discarded. An administrator can end up with a typo'd pin, or a client that believes it is enrolled but is not trusted, and see no sign of it. The reader should report how many allowed-list entries were invalid and how many enrolled records matched no allowed pin, so the UI can warn about them.

Today the reader parses the agent's config and builds its `trusted` list with one LINQ chain. The chain keeps string elements, maps them with `GetString()`, keeps only those of length 64 made entirely of hex digits, and collapses case-insensitive duplicates. Anything else in `AllowedClientSha256` disappears without a trace. That includes numbers, nulls, objects, short strings and strings with stray characters. The enrolled-clients loop behaves the same way. When `trusted.Contains(pin, ...)` fails, it simply `continue`s. The snapshot has only `Items` and `Error`, and `Error` is used only for config-level failures. So a half-broken config looks exactly like a clean one that happens to have fewer rows.

I want the snapshot to carry two counts: how many allowed-list elements were rejected as invalid pins, and how many enrolled-client objects were skipped because their pin is not allowed. These are two of the filters in this method that drop data silently. Surfacing both serves the single purpose of letting the caller say "some entries were ignored". I considered folding them into one number. They mean different things to an administrator, though. One is a corrupt allow-list. The other is a stale or never-approved enrollment. Keeping them apart costs nothing.

The caller reads the result with `var snapshot = AdvancedEnrollmentReader.Read();` and probably uses only `Items` and `Error`. I therefore extend `AdvancedEnrollmentSnapshot` with two trailing positional parameters that default to zero. Every existing `new([], "agent_config_...")` call in the method keeps compiling and now reports zero for both. That is honest: when the config is missing, invalid or unreadable we have no trustworthy counts. I also considered pushing a warning string into `Error`. That would change what the caller sees for configs that work today, and an error code is the wrong shape for "partially fine". So I am not doing that.

For the invalid count, I materialise `allowed.EnumerateArray()` into a list once and move the validity test into a small private `IsValidPin(JsonElement)` helper. It checks for a string kind, a length of exactly 64 and hex digits via `Uri.IsHexDigit`, which is the same test as today. The `trusted` chain then uses the helper and `GetString()!`. The null-forgiving operator is safe because the helper already confirmed a 64-character string. The invalid count is the number of elements for which the helper is false. Duplicates that `Distinct` collapses are deliberately not counted as invalid. They are valid pins, and the existing comment already explains that they fold to the first occurrence. I add a sentence saying so to that comment.

For unmatched enrollments, I add an `unmatchedClients` counter next to `metadata` and increment it in the branch that currently just continues. Non-object items still `continue` without being counted. They are not enrollment records at all, and the name should mean what it says. An object with no `CertificateSha256`, or with a non-string one, gets `""` from `GetString`. The empty string is never in `trusted`, so such an object counts as unmatched. That seems right, because it is an enrollment record the agent will not honour. Two records that both carry the same unknown pin count as two, since the counter is per record. The comment above that `if` currently says entries are "skipped". I extend it to say they are skipped and counted. The following sentence about later entries overwriting earlier ones stays true.

Here is an example. Suppose `AllowedClientSha256` is `["abc", <64 hex A>, 42, <A in upper case>]` and `EnrolledAdvancedClients` holds one object whose pin is a different valid hash B. Today the result is one legacy row for A and `Error` null, with no other information. After the change, `Items` is unchanged: one legacy row for A. `InvalidPinCount` is 2, for `"abc"` and `42`, and the upper-case duplicate is not counted. `UnmatchedEnrollmentCount` is 1.

Here is a clean config: two valid distinct pins, each with a matching enrolled object that has a nine-digit ID. The rows are the same as today, and both counts are 0. The row contents, their order, the name trimming and truncation, the ID blanking and the legacy flag are all untouched. Those lines sit outside what I am changing.

The header comment describes what the reader produces. I add a sentence there noting that dropped entries are counted in the snapshot. I also put a short comment on the record explaining both counts and that they default to zero on error snapshots. `System.Linq` is already imported for `Count` and `Where`, and the `is { Length: 64 } s` pattern needs nothing new. The helper goes beside `GetString` at the bottom of the class.

A test should pin down several cases. Non-string and malformed strings count as invalid, and case-only duplicates do not. A missing or unlisted `CertificateSha256` counts as unmatched, and a non-object client entry does not. Both counts are zero for each of the three error codes. The `Items` produced for the examples above match what the current code produces, so the new counts change nothing that callers rely on.

@@ -3,6 +3,8 @@
  * client SHA-256 pins into display rows. Device name and ID come from enrolled-client entries
  * whose pin matches. Rows with no matching entry are marked legacy. Missing, malformed or
  * unreadable config yields an empty list plus an error code instead of an exception.
+ * Allowed pins that are not valid SHA-256 hex, and enrolled entries whose pin is not allowed,
+ * are dropped from the rows but counted in the snapshot so the UI can warn about them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 
 internal sealed record AdvancedEnrollmentItem(string DeviceName, string DeviceId, string FingerprintShort, bool IsLegacy);
 
-internal sealed record AdvancedEnrollmentSnapshot(IReadOnlyList<AdvancedEnrollmentItem> Items, string? Error);
+// InvalidPinCount counts allowed-list elements that are not 64-character hex strings.
+// UnmatchedEnrollmentCount counts enrolled-client objects whose pin is not in the allowed list.
+// Both default to zero, which is what every error snapshot reports.
+internal sealed record AdvancedEnrollmentSnapshot(IReadOnlyList<AdvancedEnrollmentItem> Items, string? Error, int InvalidPinCount = 0, int UnmatchedEnrollmentCount = 0);
 
 internal static class AdvancedEnrollmentReader
 {
@@ -32,24 +37,31 @@
 
             // Only strings of exactly 64 hex characters are kept. Duplicates differing only in
             // case collapse to their first occurrence, so each output row is one distinct pin.
-            var trusted = allowed.EnumerateArray()
-                .Where(x => x.ValueKind == JsonValueKind.String)
-                .Select(x => x.GetString() ?? "")
-                .Where(x => x.Length == 64 && x.All(Uri.IsHexDigit))
+            // Every other array element is counted as invalid; collapsed duplicates are not.
+            var entries = allowed.EnumerateArray().ToList();
+            var trusted = entries
+                .Where(IsValidPin)
+                .Select(x => x.GetString()!)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            int invalidPins = entries.Count(x => !IsValidPin(x));
 
             var metadata = new Dictionary<string, (string DeviceName, string DeviceId)>(StringComparer.OrdinalIgnoreCase);
+            int unmatchedClients = 0;
             if (agent.TryGetProperty("EnrolledAdvancedClients", out var clients) && clients.ValueKind == JsonValueKind.Array)
             {
                 foreach (var item in clients.EnumerateArray())
                 {
                     if (item.ValueKind != JsonValueKind.Object) continue;
                     var pin = GetString(item, "CertificateSha256");
-                    // Entries whose pin is not in the allowed list are skipped. A later entry for
-                    // the same pin overwrites an earlier one, because the store below assigns by
-                    // key.
-                    if (!trusted.Contains(pin, StringComparer.OrdinalIgnoreCase)) continue;
+                    // Entries whose pin is not in the allowed list (including a missing pin) are
+                    // skipped and counted as unmatched. A later entry for the same pin overwrites
+                    // an earlier one, because the store below assigns by key.
+                    if (!trusted.Contains(pin, StringComparer.OrdinalIgnoreCase))
+                    {
+                        unmatchedClients++;
+                        continue;
+                    }
                     var name = GetString(item, "DeviceName").Trim();
                     var id = GetString(item, "DeviceId");
                     // An ID that is not exactly nine digit characters is blanked rather than
@@ -68,7 +80,7 @@
                 // true exactly when no enrolled entry supplied metadata.
                 return new AdvancedEnrollmentItem(known ? meta.DeviceName : "", known ? meta.DeviceId : "", $"{pin[..8]}…{pin[^6..]}", !known);
             }).ToArray();
-            return new(items, null);
+            return new(items, null, invalidPins, unmatchedClients);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
         {
@@ -78,4 +90,7 @@
 
     private static string GetString(JsonElement obj, string field) =>
         obj.TryGetProperty(field, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    private static bool IsValidPin(JsonElement x) =>
+        x.ValueKind == JsonValueKind.String && x.GetString() is { Length: 64 } s && s.All(Uri.IsHexDigit);
 }
